Every remote log report goes to the native plugin whatever its severity, so a game that leaves debug and info reporting in its code sends all of it from release builds too. The only way to cut the noise is to wrap each call site in its own check. Let a game choose, once, the lowest severity worth sending, and have all three log reporting calls respect it, stability index included. Until a game chooses, everything must go out as today. Fatal reports must never be silenced, an undefined severity should be refused as a setting, and held-back reports should leave a local debug trace.

The three log reporting calls, ReportNeloStabilityIndex and the two ReportNeloLog overloads, all do the same thing with their level: they write a local debug line, cast the level to int and hand it to the plugin. Nothing on the managed side ever looks at the level. A debug report costs the same native call as a fatal one, and the caller has no switch to change that.

The levels are already ordered by severity, from HSP_NELOLOGLEVEL_DEBUG up to HSP_NELOLOGLEVEL_FATAL at 4, so a minimum level is the natural option to offer. I want a single static setting, MinimumLogLevel, next to the enum it is expressed in. The class exposes static calls, so a static property matches how a game already uses it: set it once at startup and leave every call site alone.

The alternative the signatures suggest is an extra argument on each call. That would put the decision back at every call site, which is exactly the awkwardness I want to remove. Passing the minimum down to the plugin would need a native entry point that I would have to assume exists. Filtering before the native call needs nothing from the other side, and the int values that cross over keep their meaning.

The default has to leave today's behaviour alone. The setting starts at HSP_NELOLOGLEVEL_DEBUG, and I treat that value as no filtering at all rather than relying on the comparison. The difference only shows for a level cast from an arbitrary int: a value of -1 goes to the plugin now, and a bare comparison with DEBUG would drop it. With the explicit check it still goes through until a game raises the minimum.

Take ReportNeloLog with HSP_NELOLOGLEVEL_INFO and the message "started". At present it logs "Report Nelo log" and calls hsp_bip_reportNeloLogMessage with 1 and "started". With the setting untouched, the new lines do precisely that. With the minimum at HSP_NELOLOGLEVEL_WARN, 1 is below 2, so the plugin is not called and the local line reads "Skip log message. Level : HSP_NELOLOGLEVEL_INFO, minimum : HSP_NELOLOGLEVEL_WARN". The comparison is inclusive, so a WARN stability index with code "S-1" under that same minimum still reaches the plugin as 2.

The setter needs a guard. A cast such as (HSPNeloLogLevel)5 would otherwise be accepted as a minimum and would quietly hold back even fatal reports, which are the ones a game can least afford to lose. Refusing anything Enum.IsDefined does not recognise makes FATAL the strictest possible setting, so a fatal report always passes. I throw ArgumentOutOfRangeException instead of clamping, because a wrong value here is a programming mistake and clamping would hide it. The assignment comes after the check, so a refused value leaves the previous minimum in force.

I did consider leaving the stability index out of the filter, since its codes probably feed a separate view of how the game is doing. But it takes the same level type as the other two calls, and a minimum that covers two of three calls would be surprising. A game that wants those reports under a strict minimum can send them at a level that passes. The comment on the property says that the stability index is covered, so nobody has to discover it.

These calls return void, so a caller cannot tell that a report was held back. That is fine for logging, but someone wondering why a report never arrived needs a hint. The shared helper therefore writes a debug line naming the kind of report, its level and the minimum in force. The check sits ahead of the existing debug line in each method, so "Report Nelo log" or "Report Nelo stability index" appears only when the report is really handed over. The helper reads the setting into a local once, so the comparison and the text agree even if another thread changes the setting in between.

The comment at the top of the file describes the log calls as taking no callback and returning nothing. That remains correct, but it should also say that they can be held back, otherwise a reader would assume that every call reaches the plugin. The known callers in the tests send a WARN stability index, an INFO message and a FATAL report with codes and location, and all of them pass under the default.

Tests should pin the default first: a report at each of the five levels reaches the plugin with its int value. Then, with the minimum at WARN, INFO is held back on all three calls while WARN and FATAL go through, which fixes the inclusive boundary. One more should assign an undefined value, expect the exception and confirm that the earlier minimum still applies. Since the setting is static, each test that raises it has to put it back to DEBUG afterwards, or it will leak into the others.

@@ -2,7 +2,8 @@
  * Forwards game reporting calls to the native plugin through HSPUnityPluginController, and logs
  * each one with HSPLog.Debug first. The three report methods with callbacks register the callback
  * with HSPCallbackHandler and pass the returned position to the plugin. The Nelo log calls take no
- * callback and return nothing to the caller.
+ * callback and return nothing to the caller. They reach the plugin only when their level is at or
+ * above MinimumLogLevel; a report that is held back leaves a HSPLog.Debug line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
 		HSP_NELOLOGLEVEL_ERROR = 3, 
 		HSP_NELOLOGLEVEL_FATAL = 4
 	};
+
+	private static HSPNeloLogLevel minimumLogLevel = HSPNeloLogLevel.HSP_NELOLOGLEVEL_DEBUG;
+
+	/// <summary>
+	/// The lowest level that the log calls, the stability index included, send to the plugin.
+	/// The default, HSP_NELOLOGLEVEL_DEBUG, sends everything. Only members of the enum are
+	/// accepted, so fatal reports can never be held back.
+	/// </summary>
+	public static HSPNeloLogLevel MinimumLogLevel
+	{
+		get
+		{
+			return minimumLogLevel;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(HSPNeloLogLevel), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+			}
+			minimumLogLevel = value;
+		}
+	}
+
+	// Tells whether a report of this level goes to the plugin, and logs the ones that do not.
+	private static bool ShouldSendLog(HSPNeloLogLevel logLevel, string reportName)
+	{
+		HSPNeloLogLevel minimum = minimumLogLevel;
+		// The default means no filtering at all, even for a level cast from a negative int.
+		if (minimum == HSPNeloLogLevel.HSP_NELOLOGLEVEL_DEBUG || logLevel >= minimum)
+		{
+			return true;
+		}
+		
+		HSPLog.Debug(string.Format("Skip {0}. Level : {1}, minimum : {2}", reportName, logLevel, minimum));
+		return false;
+	}
 	
 	public static void ReportGameMetaInfo(string type, Dictionary<string,string> data, HSPReportGameMetaInfoCB callback)
 	{
@@ -78,6 +116,11 @@
 	                                            string stabilityCode,
 	                                            string errorCode)
 	{
+		if (!ShouldSendLog(neloLogLevel, "stability index"))
+		{
+			return;
+		}
+		
 		HSPLog.Debug(string.Format("Report Nelo stability index"));
 		
 		HSPUnityPluginController.hsp_bip_reportNeloStabilityIndex((int)neloLogLevel, stabilityCode, errorCode);
@@ -86,6 +129,11 @@
 	public static void ReportNeloLog(HSPNeloLogLevel neloLogLevel,
 	                                            string message)
 	{
+		if (!ShouldSendLog(neloLogLevel, "log message"))
+		{
+			return;
+		}
+		
 		HSPLog.Debug(string.Format("Report Nelo log"));
 		
 		HSPUnityPluginController.hsp_bip_reportNeloLogMessage((int)neloLogLevel, message);
@@ -97,6 +145,11 @@
 	                                 string errorCode,
 	                                 string location)
 	{
+		if (!ShouldSendLog(neloLogLevel, "detailed log"))
+		{
+			return;
+		}
+		
 		HSPLog.Debug(string.Format("Report Nelo log"));
 		
 		HSPUnityPluginController.hsp_bip_reportNeloLog((int)neloLogLevel, stabilityCode, message, errorCode, location);
